An exception date loses its time of day when it is set on a view item, so an item given 15:30 UTC no longer equals the occurrence it came from. Callers must know this and truncate dates themselves. Let a view item say whether it is the exception for a given occurrence, ignoring time of day. Items without an exception date match nothing, and non-UTC dates are refused as they are on setting.

The setter takes a nullable date, throws an ArgumentException with the text "not UTC" when the kind is anything else, and stores the ticks of 00:00 UTC on the same day under _exceptionDate. That rule lives entirely inside the setter. Code that holds the full start time of an occurrence and wants to know whether an item stands for it has to repeat the truncation, and nothing tells it so except a comment in the setter body. A plain equality check compiles and quietly gives the wrong answer.

Take an item whose exception date is set to 2012-03-05 15:30 UTC. Today the stored value is the ticks of 2012-03-05 00:00 UTC, so comparing it with the original 15:30 value gives false. With IsExceptionOn, the argument goes through the same reduction, both sides are 00:00 on 5 March, and the answer is true. An occurrence at 2012-03-06 00:30 UTC reduces to the next day and gives false. What is stored for the first item is the same number of ticks as before.

I want one definition of the day rather than two that can drift apart, so the kind check and the truncation move into a private helper, ToExceptionDay, which both the setter and the new method call. Keeping the full time in the setter instead would make equality work, but it would change the saved value and break any lookup that relies on midnight, so I leave the stored form alone. Comparing only the Date part of both sides inside the new method would also work, but it would be a second copy of the rule and would skip the UTC check. A local time near midnight can fall on a different UTC day, so refusing it is safer than guessing.

An item with no exception date has 0 stored. I compare against the ExceptionDate property and not against the raw number, because callers already test that property for null, and a null never equals a real day. Comparing raw ticks would let the very first day of the calendar, whose ticks are 0, match an item that has no date. This relies on the getter turning 0 into null, which agrees with the comment on loading but is worth confirming. The argument is reduced before the comparison, so a non-UTC date throws even when the item has no exception date; a caller's mistake then shows up every time and not only on some items.

Nothing changes for existing callers: setting a date, setting null and the exception text all behave as they do now. Tests should pin down a match at a different time on the same UTC day, a miss just past midnight, false for an item without a date, and the ArgumentException for local and unspecified kinds, both from the setter and from the new method. One more should check that setting 15:30 still reads back as 00:00 UTC.

@@ -101,15 +101,9 @@
       }
 
       set {
-        if (value.HasValue) {
-          var date = value.Value;
-          if (date.Kind != DateTimeKind.Utc)
-            throw new ArgumentException("not UTC");
-
-          // Drops the time of day: 15:30 UTC is stored as the ticks of 00:00 UTC on that day.
-          DateTime ofcCanonicalDateTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc);
-          SetProp<long>(_exceptionDate, ofcCanonicalDateTime.Ticks);
-        } else
+        if (value.HasValue)
+          SetProp<long>(_exceptionDate, ToExceptionDay(value.Value).Ticks);
+        else
           SetProp<long>(_exceptionDate, 0);
       }
     }
@@ -117,6 +111,27 @@
     public SyncInfoFlags SyncInfo {
       get { return (SyncInfoFlags)GetProp<long>(_syncInfo); }
       set { SetProp<long>(_syncInfo, (long)value); }
+    }
+
+    /// <summary>
+    /// True when this item is the exception for the UTC day of the given occurrence. The time of day
+    /// is ignored, as it is when ExceptionDate is set; an item without an exception date matches
+    /// nothing. Throws ArgumentException for a date that is not UTC.
+    /// </summary>
+    public bool IsExceptionOn(DateTime occurrence) {
+      DateTime day = ToExceptionDay(occurrence);
+      return ExceptionDate == day;
+    }
+
+    /// <summary>
+    /// Drops the time of day, giving the form in which an exception date is stored: 15:30 UTC
+    /// becomes 00:00 UTC on that day.
+    /// </summary>
+    private static DateTime ToExceptionDay(DateTime date) {
+      if (date.Kind != DateTimeKind.Utc)
+        throw new ArgumentException("not UTC");
+
+      return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc);
     }
 
     /// <summary>
